When CopyPropertiesFrom refreshes an IM address, PropertyChanged fires after each single assignment, so a handler can run while the object holds the new ID beside the old login, name and type. Bound views and other subscribers should only ever see a completely copied address, with the events following once all values are in place, in today's order. Callers that set several properties by hand need a way to get the same guarantee, including when such blocks nest or fail halfway. Within one, each property is announced at most once, and not at all if it ends where it began. Setting a single property on its own keeps behaving as today.

CopyPropertiesFrom assigns ID, Login, Name and Type one after the other through the public setters. Each setter compares, stores and immediately calls RaisePropertyChanged, which invokes the subscribers synchronously. The copy is therefore interrupted up to three times by foreign code while the target is still a mixture of two addresses. The cause is not the comparison in the setters, which is right, but that storing a value and announcing it are bound together with no way to separate them.

Take a target with ID 4, Login "desk4", Name "Desk 4" and Type MWI, and a source with ID 9, Login "desk9", Name "Desk 9" and Type MWI. Under the present lines the first event is "ID", and a handler that reads the object at that moment gets ID 9 together with "desk4" and "Desk 4". That combination exists in neither object. If the handler looks something up by ID and stores the login beside it, it keeps a wrong pair until the next event, or for good if it only listens for "ID".

With the new lines the same copy stores all four values first. The handler for "ID" then reads 9, "desk9" and "Desk 9". The events are still "ID", "Login" and "Name", in that order, and there is still none for Type, because MWI equals MWI. A subscriber that counts events or depends on their order gets the same sequence from this copy, only later.

The narrowest cure would be to write the fields directly in CopyPropertiesFrom and raise the events afterwards. I decide against it because the same problem exists outside the copy. The account view model sets Name and then Type on an existing address, so a handler for "Name" sees the new name with the old type there too. I want one mechanism that the copy uses and that callers can use as well, so it becomes a public method, ChangeTogether, which takes the changes as an Action.

A pair of begin and end methods is the other obvious shape. It would need a depth counter, a rule for an end without a beginning, and a try/finally at every call site. A forgotten end would silence the object for good. With a delegate the group closes in a finally block inside the method itself, so none of those mistakes can be made, and there is no extra error case to define.

Nesting has to work, since a caller may well copy an address inside a group of its own. An inner call finds that names are already being held, runs its delegate and returns, so only the outermost call raises anything. The consequence is that the order ID, Login, Name, Type holds for a copy that stands alone; inside a wider group, the names appear in the order in which they were first held there.

Holding names in a list is enough to delay the events, but not enough to keep the rule that an event means a real change. Suppose a group sets Type from MWI to MiCollab and back to MWI. Two plain assignments raise "Type" twice today, and a simple list would still raise it once although nothing is different at the end. So I also remember the value each property had before its first change in the group, and drop the held name when the property returns to that value. In this example no event fires at all.

That memory has to be fed at the point where the old value is still available, which is inside the setters. Repeating the bookkeeping four times would be poor, so the four setters hand over to one generic helper, SetMember, which receives the field by reference. It compares with object.Equals. For the long and the enum this gives the same answer as the Equals calls used now, and for strings it is the same ordinal comparison as the inequality operator, with null handled safely. Outside a group the helper does what the setters do today: nothing for an equal value, otherwise store and raise.

RaisePropertyChanged is protected, so a derived class may call it for a property of its own. That is why the holding happens there and not only in the helper: such a name is queued too, once per group, and is not lost. It does not take part in the comparison with the starting value, because the base class knows no value for it. The cost is at most one superfluous event, which is the safe side.

Failures need a look. With a null source, the copy throws a NullReferenceException today before anything is stored, and it still does: the delegate fails on its first line, the finally block finds no held names, and the exception travels on. If a caller's delegate fails halfway, the values already stored are announced before the exception leaves, so bound views match what the object really holds.

A handler that throws behaves better than before. Today an exception from the "ID" handler ends the copy and leaves the old login, name and type behind the new ID. Afterwards the data is complete when the first handler runs, and only the remaining events are missed. There is one subtle difference: a handler for "ID" that itself sets Login is overwritten by the copy today, whereas in future its value stands, because it runs last. I consider that a natural result of announcing finished changes.

Both lists of state are cleared before the first event goes out. A handler that copies into the same object, or opens its own group, therefore starts from a clean state and does not add to the list being walked. The fields must also stay out of binary serialization, which the optional-field attribute on the name shows is in play here, so they are marked NonSerialized. They carry no DataMember attribute either, so the data contract gains no member. I create them inside ChangeTogether and not in initializers, since deserialization does not run those; null simply means that no group is open.

The mechanism does not make the object safe for several threads, and neither are the present setters. If a second thread sets a property while a group is open, its event waits and is raised on the thread that closes the group. Addresses live in a collection with thread safety in its name, so it is worth checking whether any code relies on the thread an event arrives on; for the copy itself, that thread remains the one that called it.

A test should subscribe a handler that records all four values at each event, and assert that every record of a copy equals the source. It should further pin the event order ID, Login, Name, Type when all four differ, silence when copying an equal address, and one round of events at the end of a nested group. The Type case that goes to MiCollab and back to MWI must yield no event. A delegate that sets Name and then throws must yield "Name" and the exception, and a following plain assignment must raise at once, which proves that the group has really closed.

@@ -4,10 +4,12 @@
  * value with the stored one and raises PropertyChanged with the property's name only when they
  * differ. ExtensionData keeps members the data contract serializer read but this class does not
  * declare, so a round trip does not drop them. CopyPropertiesFrom copies every declared member
- * through the setters, firing one event for each field that really changed.
+ * through the setters, firing one event for each field that really changed, but only after all of
+ * them are in place. ChangeTogether gives callers the same grouping for changes of their own.
  */
 namespace Elderix.Communicator.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System;
@@ -39,6 +41,14 @@
         
         private IMAddressType type;
         
+        // Both are null unless a ChangeTogether call is running: the names still to be announced,
+        // and the value each changed property had before its first change in the group.
+        [NonSerialized()]
+        private List<string> heldNames;
+        
+        [NonSerialized()]
+        private Dictionary<string, object> valuesBefore;
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         [global::System.ComponentModel.BrowsableAttribute(false)]
@@ -60,10 +70,7 @@
             set {
                 // IsRequired means a message without an id element fails to deserialize; the value
                 // zero matches the field's default and raises no event on a fresh instance.
-                if ((this.id.Equals(value) != true)) {
-                    this.id = value;
-                    this.RaisePropertyChanged("ID");
-                }
+                this.SetMember(ref this.id, value, "ID");
             }
         }
         
@@ -76,10 +83,7 @@
             set {
                 // On the wire this member is named presenceType and is required, so the enum value
                 // is always written, including its default.
-                if ((this.type.Equals(value) != true)) {
-                    this.type = value;
-                    this.RaisePropertyChanged("Type");
-                }
+                this.SetMember(ref this.type, value, "Type");
             }
         }
         
@@ -92,10 +96,7 @@
             set {
                 // A null login is allowed, and with EmitDefaultValue false it is omitted from the
                 // serialized output.
-                if (this.login != value) {
-                    this.login = value;
-                    this.RaisePropertyChanged("Login");
-                }
+                this.SetMember(ref this.login, value, "Login");
             }
         }
         
@@ -106,10 +107,7 @@
                 return this.name;
             }
             set {
-                if (this.name != value) {
-                    this.name = value;
-                    this.RaisePropertyChanged("Name");
-                }
+                this.SetMember(ref this.name, value, "Name");
             }
         }
         
@@ -119,20 +117,85 @@
         /// <param name="source">source object to copy</param>
         public void CopyPropertiesFrom(IMAddressDestination source)
         {
-            // ID is copied too, so the target takes on the source's identity; events fire in the
-            // order ID, Login, Name, Type, which differs from the serialized member order.
-            this.ID = source.ID;
-            this.Login = source.Login;
-            this.Name = source.Name;
-            this.Type = source.Type;
-        }
-        
-        /// <summary>
-        /// Raises the PropertyChanged event
+            // ID is copied too, so the target takes on the source's identity; once all is copied,
+            // events fire in the order ID, Login, Name, Type, unlike the serialized member order.
+            this.ChangeTogether(() =>
+            {
+                this.ID = source.ID;
+                this.Login = source.Login;
+                this.Name = source.Name;
+                this.Type = source.Type;
+            });
+        }
+        
+        /// <summary>
+        /// Runs several changes as one group: PropertyChanged is raised only after all of them, once
+        /// for each property whose value then differs. A nested call joins the outer group.
+        /// </summary>
+        /// <param name="changes">sets the properties of this instance</param>
+        public void ChangeTogether(Action changes)
+        {
+            if (this.heldNames != null)
+            {
+                changes();
+                return;
+            }
+            this.heldNames = new List<string>();
+            this.valuesBefore = new Dictionary<string, object>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The group is closed first, so that a handler may change this instance again.
+                List<string> names = this.heldNames;
+                this.heldNames = null;
+                this.valuesBefore = null;
+                foreach (string propertyName in names)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores a value that differs from the present one and announces the change
+        /// </summary>
+        private void SetMember<T>(ref T member, T value, string propertyName)
+        {
+            if (object.Equals(member, value))
+            {
+                return;
+            }
+            if (this.heldNames != null && !this.valuesBefore.ContainsKey(propertyName))
+            {
+                this.valuesBefore.Add(propertyName, member);
+            }
+            member = value;
+            if (this.heldNames != null && object.Equals(this.valuesBefore[propertyName], value))
+            {
+                // Back at the value from before the group, so there is nothing left to announce.
+                this.heldNames.Remove(propertyName);
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Raises the PropertyChanged event, or holds it back while a group of changes is running
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed</param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (this.heldNames != null)
+            {
+                if (!this.heldNames.Contains(propertyName))
+                {
+                    this.heldNames.Add(propertyName);
+                }
+                return;
+            }
             // The event field is null while nothing is subscribed, so this check avoids invoking a
             // null delegate.
             if (this.PropertyChanged != null)
